Simplify how AggregateResult picks its worst result and writes its log text. The rule for which result wins is spread over overlapping nested branches, and they hide that a later cancellation takes over from an earlier one, which the comment does not mention. Skipping null entries is written twice, in two different ways, so the choice and the log could drift apart on which entries count. The nested-aggregate check also tests the same type twice. The rule should be readable in one place, with the chosen result, the kept entries and the logged text exactly as today.

The part that needs most care is GetInnerResult. It starts from the success result and walks the input, and two branches may assign worst. The first fires when the incoming result is canceled and worst is a success. The second fires when the incoming result is not a success and worst is either a success or a cancellation. The two overlap: an incoming cancellation over a success satisfies the first branch and, if a canceled result is not a success, would satisfy the second as well. To know what can replace what, a reader has to combine both by hand.

Doing that combination turns up something the summary leaves out. Take a null, then canceled A, then canceled B, both reporting that they are not a success. The null is skipped. A replaces the initial success through the first branch. For B, worst is no longer a success, so the first branch fails, but the second applies because B is not a success and worst is canceled. The method returns B, the last cancellation. The comment speaks only of a failure replacing a cancellation, so someone tidying this code from the comment alone could easily make A win.

I want the condition organised by what is being replaced, since that is the question the loop asks. A success gives way to anything that is canceled or not a success. A cancellation gives way to anything that is not a success. Those become two named booleans, replacesSuccess and replacesCancellation, and worst changes when either holds. For the same input, A makes replacesSuccess true, B makes replacesCancellation true, and the answer is still B. For success, canceled A, failure B, failure C, the success changes nothing, A takes over, B takes over from A, and C meets a worst that is neither a success nor canceled, so B stays.

The tempting shorter form is to keep only the second branch, because a canceled result is probably never a success. I do not want to rest on that. If a result ever reports both flags, the first branch lets it replace a plain success today, and the short form would drop it. Keeping result.IsCanceled inside replacesSuccess covers that case, and the new pair of conditions is the old pair regrouped, term for term. It costs one extra operand and removes the need to prove anything about ResultInfo.

A numeric severity, with the higher one winning, is the other obvious shape. It fits the first-failure rule but not the cancellations: a strict comparison keeps the first of them, while a non-strict one lets a later failure replace an earlier one. It would need a special case on top, which is the kind of overlap I am trying to get rid of. Changing which cancellation wins is also a behaviour decision and does not belong in a cleanup, so I state the existing rule in the summary instead.

The second repetition is the null handling. GetInnerResult skips nulls with an equality test inside its loop, while LoggingMessage copies Results into a new list and strips nulls with a RemoveAll lambda built on ReferenceEquals. Both mean the same thing: only real entries count. I put that into one private helper, GetRealEntries, which returns the non-null entries in order. GetInnerResult loops over it and LoggingMessage uses the returned list for its count and its loop. I keep ReferenceEquals as the single test because it cannot be affected by an equality operator; the two tests probably agree already.

The helper walks its argument with a plain foreach and does not hand it to a List constructor. GetInnerResult loops directly over its argument today, so a null sequence fails there with a NullReferenceException, and the foreach in the helper fails the same way. It must not be applied to what Results stores, because null entries are deliberately kept there. Filtering is a matter for choosing and logging only, and I say so in the helper's comment.

In the constructor, the flattening step asks whether result is an AggregateResult and then casts it again with as to reach its Results. One as conversion into a local, followed by a reference check, answers both questions. A null entry gives a null local and takes the else branch, just as it does with the is test. The comment about one level of spreading being enough still holds, so it stays.

The logging loop appends a tab and then the header, then two tabs and then the nested LoggingMessage, as four calls. Joining each prefix with its text gives one call per output line and the same characters, and a null header still leaves just the tab, since concatenation treats null as empty. For Results holding a null, A and B, the count line says 2 before and after, followed by the entries for A and B in that order.

Callers build aggregates from lists and from a two-element array, and the public constructor they use keeps its signature. A test should pin the order rules: two cancellations give the second, two failures give the first, a cancellation after a failure changes nothing, and nulls alone give success. It should also compare the full LoggingMessage for an aggregate containing a null, and check that the null is still present in Results.

@@ -31,11 +31,12 @@
             foreach (ResultInfo result in results)
             {
                 // Flatten nested aggregates.
-                if (result is AggregateResult)
+                AggregateResult aggregate = result as AggregateResult;
+                if (!ReferenceEquals(aggregate, null))
                 {
                     // Each aggregate was flattened when it was built, so spreading one level
                     // leaves no aggregate inside Results.
-                    Results.AddRange((result as AggregateResult).Results);
+                    Results.AddRange(aggregate.Results);
                 }
                 else
                 {
@@ -47,32 +48,41 @@
         /// <summary>
         /// Starts from success, lets a cancellation replace success, and lets a failure replace
         /// success or a cancellation, after which the first failure stays: for success, canceled A,
-        /// failure B, failure C it returns B. Nulls are skipped, and an empty input gives the
-        /// success result.
+        /// failure B, failure C it returns B. A canceled result that is not a success also replaces
+        /// an earlier cancellation, so the last of those is kept. Nulls are skipped, and an empty
+        /// input gives the success result.
         /// </summary>
         private static ResultInfo GetInnerResult(IEnumerable<ResultInfo> results)
         {
             ResultInfo worst = ResultInfo.GetSuccessResult();
-            foreach (ResultInfo result in results)
+            foreach (ResultInfo result in GetRealEntries(results))
             {
-                if (result == null)
-                {
-                    continue;
-                }
-
-                if (result.IsCanceled && worst.IsSuccess)
+                // Once worst is a failure, neither condition can hold again.
+                bool replacesSuccess = worst.IsSuccess && (result.IsCanceled || !result.IsSuccess);
+                bool replacesCancellation = worst.IsCanceled && !result.IsSuccess;
+                if (replacesSuccess || replacesCancellation)
                 {
                     worst = result;
                 }
-                else if (!result.IsSuccess)
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Returns the entries that are not null, in their order. Choosing the worst result and
+        /// logging both use it, so they agree on which entries count. Results itself keeps nulls.
+        /// </summary>
+        private static List<ResultInfo> GetRealEntries(IEnumerable<ResultInfo> results)
+        {
+            List<ResultInfo> entries = new List<ResultInfo>();
+            foreach (ResultInfo result in results)
+            {
+                if (!ReferenceEquals(result, null))
                 {
-                    if (worst.IsSuccess || worst.IsCanceled)
-                    {
-                        worst = result;
-                    }
+                    entries.Add(result);
                 }
             }
-            return worst;
+            return entries;
         }
 
         protected internal override string LoggingMessage
@@ -82,17 +92,14 @@
                 // Nulls are dropped before counting, so the count covers real entries only; each
                 // entry's own LoggingMessage is nested under its header.
                 StringBuilder sb = new StringBuilder(base.LoggingMessage);
-                List<ResultInfo> list = new List<ResultInfo>(Results);
-                list.RemoveAll((ResultInfo r) => { return ReferenceEquals(r, null); });
+                List<ResultInfo> list = GetRealEntries(Results);
 
                 sb.AppendLine();
                 sb.AppendLine(String.Format("\tThere are {0} Errors aggregated.", list.Count));
                 foreach (ResultInfo result in list)
                 {
-                    sb.Append("\t");
-                    sb.AppendLine(result.ErrorMessage.Header);
-                    sb.Append("\t\t");
-                    sb.AppendLine(result.LoggingMessage);
+                    sb.AppendLine("\t" + result.ErrorMessage.Header);
+                    sb.AppendLine("\t\t" + result.LoggingMessage);
                 }
 
                 return sb.ToString();
